Holding the mouse on either arrow button of cylelorScrollBar moves the view by just one step, while holding on the track keeps paging. Make a held arrow keep stepping until release, pausing while the pointer is off that button, so long content can be crossed without repeated clicking. A short click should still give one step.

An arrow press changes Position by a tenth of the control width inside OnMouseDown, and that is all it does. The timer that repeats steps during a hold is described as serving presses on the track outside the thumb, and neither arrow branch starts it. Crossing a long range with the arrows therefore takes one click per step. Other code creates this control as boneScroll, audioScroll and captionScroll, so all three gain the behaviour.

I reuse the existing timer, since OnMouseUp already stops it and a second one would need the same lifetime handling. Both arrow branches set the interval to 500 ms and start it after their immediate step. The tick then has to know what kind of press it is repeating. The pointer's current place cannot tell it, because a track press can wander over an arrow and should go on paging. The place where the press began can, and mouseDownPos holds that, so no extra state is needed. An arrow press is dealt with before the mouse-to-content conversion and returns there, which also spares it the conversion's division by the track length.

With Width 400 and Position 0, pressing the right arrow for about 750 ms gives 40 today. With the change it gives 40 at once, then a step at roughly 500, 600 and 700 ms, ending at 160. Released after 200 ms, it gives 40 both before and after, because the first tick never comes. If the pointer slides off the button during the hold, ticks keep arriving but Position stays put until the pointer returns.

Each repeat goes through the Position setter like a click does, so listeners probably see one Scroll per step. Holding the right arrow may carry the view past the current end, as repeated clicks probably can already; I leave that alone. Tests should pin down the single step for a short press, repetition in both directions, the pause off the button, and a track press that drifts onto an arrow still paging.

@@ -77,11 +77,21 @@
             timePanel.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             timePanel.Location = new Point(MarginWidth, 0);
 
-            // Repeats page steps while the mouse is held on the track outside the thumb.
-            // OnMouseDown starts it and OnMouseUp stops it.
+            // Repeats arrow steps while the mouse is held on an arrow button, and page steps while
+            // it is held on the track outside the thumb. OnMouseDown starts it and OnMouseUp stops
+            // it.
             timer = new System.Windows.Forms.Timer();
             timer.Tick += (o, e) => {
                 Point ptControl = this.PointToClient(Control.MousePosition);
+                // mouseDownPos tells which part was pressed. A press that began on an arrow repeats
+                // that arrow's step, and pauses while the mouse is off the button.
+                bool leftPressed = leftScrollRec.Contains(mouseDownPos);
+                if (leftPressed || rightScrollRec.Contains(mouseDownPos)) {
+                    if ((leftPressed ? leftScrollRec : rightScrollRec).Contains(ptControl))
+                        Position += leftPressed ? -(this.Width / 10) : (this.Width / 10);
+                    timer.Interval = 100;
+                    return;
+                }
                 // Converts the current mouse X into content units. With Width 400 and EntireWidth
                 // 1000, the track is 400-30-60 = 310 pixels, so mouse X 230 maps to
                 // (230-15-60)*1000/310 = 500.
@@ -164,9 +174,14 @@
                 // Arrow buttons step by a tenth of the control width, for example 40 units at
                 // Width 400.
                 Position -= (this.Width / 10);
+                // Holding the button repeats the step after 500 ms.
+                timer.Interval = 500;
+                timer.Start();
             }
             else if (rightScrollRec.Contains(e.Location)) {
                 Position += (this.Width / 10);
+                timer.Interval = 500;
+                timer.Start();
             }
             else {
                 // Same mouse-to-content conversion as the timer tick. With MarginWidth 0 the
